Callers that wait for an animation multiply the loop frame count by the frame time themselves, so any intro frames are left out and the wait ends early. Let them ask the controller how long one full pass of a state lasts, intro included.

Anim2DData holds two sprite lists, introImage and frameImage, and one frameTime, but nothing that says how long they take together. The controller hands out the data through GetAnimData and leaves the sum to whoever needs it. Several callers, such as the quench fire and the flash effects, do that sum as frameImage.Count * frameTime, looking the state up twice and never counting introImage. That is right only while the state has no intro.

I want the total to live beside the fields it is made of, so a read-only playTime goes on Anim2DData, and a short GetPlayTime on the controller answers for a state in one call. Code that already holds an Anim2DData can read it directly. Having callers add introImage.Count themselves would repeat the same knowledge in every place, and folding the intro into frameImage would lose the distinction between the two lists. As a getter without a backing field, playTime is not picked up by Unity's serializer, so saved prefabs and scenes keep their shape.

Take an Action state with 12 loop frames at 0.1 seconds. The callers' formula gives about 1.2 seconds, and playTime gives the same. With 3 intro frames added, the formula still gives 1.2, while playTime gives (3 + 12) * 0.1, about 1.5. For a state that is not in the list, GetAnimData returns fresh data with empty lists and a frameTime of 0, so GetPlayTime returns 0 and needs no branch of its own. A looping state has no real end, so the comment says the value covers a single pass.

GetAnimData and the existing fields stay as they are, so present callers compile and get the same numbers; moving them over can follow separately. A test should pin down three cases: loop frames only, intro plus loop frames, and a missing state giving 0, with a small tolerance on the float comparisons.

@@ -16,6 +16,14 @@
         public List<Sprite> introImage = new List<Sprite>();
         public List<Sprite> frameImage = new List<Sprite>();
         public float frameTime = 0.1f;
+
+        /// <summary>
+        /// Seconds of one full pass: every intro frame once, then every loop frame once.
+        /// </summary>
+        public float playTime
+        {
+            get { return (introImage.Count + frameImage.Count) * frameTime; }
+        }
     }
 
     /// <summary>
@@ -66,6 +74,15 @@
             return new Anim2DData { state = state, frameTime = 0f };
         }
 
+        /// <summary>
+        /// Seconds the given state takes for one full pass, intro included. A looping state is
+        /// counted for a single pass; a state that is not in the list takes 0.
+        /// </summary>
+        public float GetPlayTime(Anim2DState state)
+        {
+            return GetAnimData(state).playTime;
+        }
+
         public override void ChangeState(Anim2DState newState, bool isAutoStandBy = false)
         {
             if (_hasState && newState == _currentState && isAutoStandBy == _isAutoStandBy)
